The rules for what a mouse press or a lasso selects in SelectionCanvas are harder to read than they need to be. The condition for clearing the selection on a press is spelled out in both preview button-down handlers, so one can drift from the other. The lasso pass buries its one real rule, that parents must be fully enclosed while everything else only needs to be touched, under several levels of nested checks. Please simplify this logic so each rule is stated once. Selection results, order of updates and everything subclasses rely on must stay exactly as they are.

I start with the two preview button-down handlers. Each reads e.Source into oldSourceElement, works out a local called selectionChanged, and then runs the same nested pair of ifs: the source must be a FrameworkElement, no multi-select modifier may be held, and selectionChanged must be true before ClearSelection runs. The two nested blocks match word for word. Only the way selectionChanged is computed differs.

That difference is the interesting part, and today it is easy to miss. The left button asks IsItemOrParentSelected, so a press on a child of a selected parent keeps the selection and a group can be dragged. The right button only asks whether the item is null or unselected, and does not consult a parent at that point. With the shared part written out twice, a reader has to compare both blocks to find the one line where they really disagree.

So I want the common half, meaning the source check, the modifier check and the clearing, in one private method called ClearSelectionForPress that takes the event arguments. Each handler keeps its own question about the pressed item and calls the method when the answer is that the selection should not survive. The name selectionChanged also goes away, which I welcome, because nothing has changed yet when it is computed. It really means that the press landed outside the current selection.

The tempting alternative is to go further and have one helper resolve the pressed item from the event, returning null when there is none. I reject that for the right button. There, a null item means that the selection is cleared, whereas an OriginalSource that is not a FrameworkElement means that nothing happens at all. A text Run inside a TextBlock is such a source, since it is a content element. Folding both cases into one null would make a right press on that text start clearing the selection. I keep the separate check on source and turn it into an early return, so the two cases stay visibly distinct.

Another option is to make both buttons use the same question, for instance IsItemOrParentSelected everywhere. That would be shorter still, but it alters what a right press does on an unselected child of a selected parent when the child itself is the resolved item: today the selection is cleared, and then it would be kept. This work must not alter results, so I leave the two conditions apart and put a comment in the right-button handler saying that a selected parent does not count there.

Reading e.Source a little later, inside the helper, is safe. In the left handler it is currently read before the mouse position is taken and the mouse is captured, and afterwards it would be read once the item is resolved. Capturing the mouse raises its own events with their own arguments, so the Source of this press is not affected. The modifier keys are already read after the item is resolved, and that stays so.

A concrete press shows the equivalence. Say the user left-clicks an unselected item with no modifier, and both e.Source and e.OriginalSource are FrameworkElements. Under the present lines selectionChanged is true, the outer if passes and ClearSelection runs. Under the new ones IsItemOrParentSelected returns false, the helper sees a FrameworkElement and no modifier, and ClearSelection runs once. With Ctrl held, the present outer if fails and the helper's condition fails in the same way, so nothing is cleared in either version.

The second half is the lasso. SelectIntersectingElements loops over Children, casts each to FrameworkElement, casts its DataContext to ISelectable, and then splits on IParentSelectable. That puts the calls that matter several blocks deep. Both branches of the split finish by calling UpdateSelection on the very same object, once as parent with false and once as item with the default of true. The only real difference for that object is whether touching is enough or full containment is needed.

I can let the sequence carry the filtering. Children.OfType over FrameworkElement, then a Select of DataContext, then OfType over ISelectable yields exactly the items that the nested casts let through, and System.Linq is already in use here through ToArray. OfType drops null as well as wrong types, which matches the null tests on an element without a DataContext. These operators are lazy, so each DataContext is still read when its element is reached and not gathered up front. That matters if updating one item has side effects on a later one.

Inside the loop, the children of a parent are still handled first, and then a single UpdateSelection call covers the item itself, with parent == null as the intersection argument. A plain item passes true, as the default does now, and a parent passes false, as the explicit argument does now. The order remains children before parent. I rewrite the comment at that call so it explains the argument and keeps the remark about the name area of a parent being a special case.

Take a lasso covering X 0, Y 0, width 100, height 100. A parent at (50, 50) sized 100 by 100 with a child at (60, 60) sized 20 by 20 gives the same outcome both ways: the child intersects and is selected, while the parent sticks out to 150 and is not contained, so it is not selected. A plain item at (90, 90) sized 40 by 40 merely intersects and is selected by both versions.

Two smaller pieces belong to the same simplification. UpdateSelection has an else whose only content is another if, which reads better as an else if with its comment placed above it. The rectangle in DrawLassoRectangle is built from two Min and two Abs calls, although Rect has a constructor taking two opposite corners that does this normalising itself. Dragging from (50, 50) to (20, 80) gives X 20, Y 50, width 30 and height 30 today, and the corner constructor gives the same four numbers. The comment keeps that example, since the drag direction is the thing a reader will wonder about.

For callers nothing moves. ZoomDragCanvas derives from this class, overrides OnPreviewMouseMove and calls its base, and it also uses GetItemOrContainer and UpdateSelectionForItem, so I leave those signatures alone. SelectIntersectingElements stays protected virtual with the same parameter, and the new helper is private, so it adds nothing to what subclasses can see or override.

A test should pin the points where the versions could part. For presses: a left press on a child of a selected parent keeps the selection, a right press on an unselected item clears it, the same press with Shift held does not, and a right press whose original source is not a FrameworkElement leaves it untouched. For the lasso: a parent that is only partly covered stays unselected while its covered child is selected, an element whose DataContext is null or not selectable is skipped, and a drag up and to the left gives the same rectangle as the reverse drag. Simulating the modifier keys is probably the awkward part, because the helper goes through IsMultiSelect, which takes no input from the event.

@@ -140,7 +140,6 @@
             base.OnPreviewMouseLeftButtonDown(e);
 
             // collect initial information on the source of the mouse selection
-            var oldSourceElement = e.Source as FrameworkElement;
             var source = e.OriginalSource as FrameworkElement;
 
             _initialMousePosition = e.GetPosition(this);
@@ -159,13 +158,9 @@
 
                 // Clicking an item that is itself selected, or whose parent is, keeps the current
                 // selection so a group can be dragged.
-                bool selectionChanged = IsItemOrParentSelected(item) == false;
-                if ((oldSourceElement != null) && (!IsMultiSelect))
-                {
-                    if (selectionChanged)
-                    {
-                        ClearSelection();
-                    }
+                if (!IsItemOrParentSelected(item))
+                {
+                    ClearSelectionForPress(e);
                 }
 
                 // A press on the bare canvas starts a lasso after any clearing above, and never
@@ -211,21 +206,16 @@
             base.OnPreviewMouseRightButtonDown(e);
 
             // collect initial information on the source of the mouse selection
-            var oldSourceElement = e.Source as FrameworkElement;
             var source = e.OriginalSource as FrameworkElement;
-
-            if (source != null)
-            {
-                ISelectable item = GetItemOrContainer(source.DataContext);
-                bool selectionChanged = item == null || item.IsSelected == false;
-
-                if ((oldSourceElement != null) && (!IsMultiSelect))
-                {
-                    if (selectionChanged)
-                    {
-                        ClearSelection();
-                    }
-                }
+            if (source == null)
+                return;
+
+            // Only the item itself counts here: unlike a left press, a selected parent does not
+            // keep the current selection.
+            ISelectable item = GetItemOrContainer(source.DataContext);
+            if (item == null || !item.IsSelected)
+            {
+                ClearSelectionForPress(e);
             }
         }
 
@@ -332,6 +322,19 @@
             }
 
             PublishSelectionEvent();
+        }
+
+        /// <summary>
+        /// Clears the selection for a mouse press that landed outside of it. The selection is kept
+        /// when Shift or Ctrl is held, or when the source of the press is not a FrameworkElement.
+        /// </summary>
+        /// <param name="e">arguments of the mouse press</param>
+        private void ClearSelectionForPress(MouseButtonEventArgs e)
+        {
+            if (e.Source is FrameworkElement && !IsMultiSelect)
+            {
+                ClearSelection();
+            }
         }
 
         protected void ClearSelection()
@@ -431,12 +434,9 @@
                 _lassoAdorner = new LassoAdorner(layer, this);
             }
 
-            // Min and Abs give a rectangle with non-negative size whichever way the user drags;
+            // Rect accepts any two opposite corners, so the user can drag in any direction;
             // from (50, 50) to (20, 80) gives X 20, Y 50, width 30, height 30.
-            var bounds = new Rect(Math.Min(startPoint.X, endPoint.X),
-                                   Math.Min(startPoint.Y, endPoint.Y),
-                                   Math.Abs(startPoint.X - endPoint.X),
-                                   Math.Abs(startPoint.Y - endPoint.Y));
+            var bounds = new Rect(startPoint, endPoint);
 
             _lassoAdorner.Update(bounds);
             return bounds;
@@ -444,31 +444,25 @@
 
         protected virtual void SelectIntersectingElements(Rect bounds)
         {
-            foreach (UIElement child in Children)
-            {
-                var frameworkElement = child as FrameworkElement;
-                if (frameworkElement != null)
-                {
-                    var item = frameworkElement.DataContext as ISelectable;
-                    if (item != null)
+            var items = Children.OfType<FrameworkElement>()
+                                .Select(element => element.DataContext)
+                                .OfType<ISelectable>();
+
+            foreach (var item in items)
+            {
+                var parent = item as IParentSelectable;
+                if (parent != null)
+                {
+                    foreach (var parentChild in parent.Children)
                     {
-                        var parent = item as IParentSelectable;
-                        if (parent != null)
-                        {
-                            foreach (var parentChild in parent.Children)
-                            {
-                                UpdateSelection(bounds, parentChild);
-                            }
-                            // A parent is selected only when the lasso fully contains it, while
-                            // its children need only intersect.
-                            UpdateSelection(bounds, parent, false); // 'name' intersection looks different than typical children so is special cased.
-                        }
-                        else
-                        {
-                            UpdateSelection(bounds, item);
-                        }
+                        UpdateSelection(bounds, parentChild);
                     }
                 }
+
+                // A parent is selected only when the lasso fully contains it, while its children
+                // and all other items need only intersect. The 'name' intersection of a parent
+                // looks different than typical children so is special cased.
+                UpdateSelection(bounds, item, parent == null);
             }
         }
 
@@ -479,14 +473,11 @@
             {
                 UpdateSelectionForItem(item, true);
             }
-            else
-            {
-                // Items outside the lasso are deselected unless a modifier key is held, so Shift
-                // or Ctrl lasso adds to the selection.
-                if (item.IsSelected && !IsMultiSelect)
-                {
-                    UpdateSelectionForItem(item, false);
-                }
+            // Items outside the lasso are deselected unless a modifier key is held, so Shift
+            // or Ctrl lasso adds to the selection.
+            else if (item.IsSelected && !IsMultiSelect)
+            {
+                UpdateSelectionForItem(item, false);
             }
         }
 
